Armor set loading is fragile when a vanilla piece a set is cloned from cannot be found, for example after a game update renames one. The failing part throws, and every set after it in the list is never built. The broken set is also left half-registered: its effect and the earlier parts, with their recipes, are added, but the set can never be completed. A set that cannot be built whole should be left out entirely, with a clear log message, and the other sets should still load. A part that Jotunn rejects should also be reported.

Today AddAll goes through Plugin.Sets and, for each set, runs AddEffect and then AddPart three times. AddPart makes the clone with new CustomItem(prefabName, vanillaPrefab) and immediately dereferences item.ItemDrop.m_itemData to set the name and description. Each call registers its item and recipe before the next part is even cloned. Nothing checks whether the clone worked.

When the vanilla prefab cannot be found, or has no ItemDrop, Jotunn probably leaves the clone without an ItemDrop. The first access to item.ItemDrop.m_itemData then throws a NullReferenceException. That exception leaves AddPart and the foreach in AddAll. Plugin calls AddAll once at load, so every set after the broken one is simply never built.

The broken set is also left in a bad state. Take three sets where the second one's VanillaChest is a name the game no longer has. Set one is built normally. For set two, AddEffect has already registered the SE_Stats effect and stored it in set.Effect, and the helmet has been added with setSize 3 and a recipe. The chest then throws. The player can craft a helmet whose set bonus can never trigger, and set three does not exist at all. In short, one bad prefab name costs more than its own set.

I want each set to be all or nothing, and sets to be independent. That means splitting AddPart. A BuildPart step clones a piece and fills in everything that does not depend on registration: name, description, icon, the Magic eitr floor, set name and set size. It returns the CustomItem, or null when item.ItemDrop is null, after logging which prefab could not be made from which vanilla piece. A RegisterPart step copies set.Effect into m_setStatusEffect, calls ItemManager.Instance.AddItem, adds the recipe only when the item was accepted, and reports with a bool whether it was.

A new AddSet ties these together. It builds all three parts first. If any of them is null, it logs that the set is skipped and returns false before AddEffect runs, so that set gets no effect, no items and no recipes. Otherwise it calls AddEffect, registers the three parts in the same helmet, chest, legs order as before, and returns true. AddAll then just calls AddSet for every set, counts the skipped ones, and logs one warning with the count out of Plugin.Sets.Count when there are any.

The ordering rule does not go away. RegisterPart copies set.Effect into the item, so AddEffect must still run before any RegisterPart call. I am moving the comment that explains this from AddAll into AddSet, where the calls now sit. The file header currently says AddPart reads Effect and that the effect must exist before the parts. That needs rewording to name RegisterPart, to describe the build-then-register order, and to say that a skipped set keeps a null Effect.

From the outside, the registration order barely changes. Jotunn still sees the effect first, then helmet, chest and legs, each followed by its recipe. The only difference is that all three clones are made before the first registration rather than interleaved with them. In the skipped case, the clones that did succeed are made but never handed to AddItem. I accept that leftover: the other option is registering something we already know is broken.

A skipped set leaves set.Effect null, and RefreshEffects already guards for that. It checks set.Effect != null before ApplyConfigValues, and the Find that matches active effects requires s.Effect != null too. A skipped set is therefore ignored on a live config refresh without any new code there. I only extend the comment beside the Find to say that this now includes sets skipped at load.

There is a second, smaller gap. AddItem can still return false for a part that cloned fine. The current code logs "Не удалось добавить" and returns, and it does so again in RegisterPart. The other two parts still carry a set size of 3, though, so the bonus is unreachable, and nothing says so. Pre-checking everything Jotunn might reject is not something this file can do reliably. I will count the accepted parts in AddSet and log a warning naming the set, how many parts were added, and that its bonus is unavailable. The set still counts as built, because its effect and accepted items really are registered.

I considered lowering m_setSize to the number of accepted parts so the bonus stays reachable. That would quietly make a three-piece bonus a two-piece one, which is a balance change nobody asked for, so I rejected it. I also considered wrapping each AddSet in a try/catch inside AddAll. That would keep the loop going, but it would still leave the half-registered effect and helmet behind, and it would hide real bugs elsewhere. The explicit ItemDrop check stops exactly the failure the code cannot handle, before anything is registered.

The literal 3 appears once today, in m_setSize. It now also matters in AddSet's comparison and in the warning text, so I am adding a private const SetSize = 3 and using it in all three places. The Russian comment about a full set of three items changes to mention SetSize and that the effect itself is set by RegisterPart. BuildPart loses the recipe parameter, which only RegisterPart needs. RegisterPart takes the already-built CustomItem plus the prefab names and config entry that Recipes.Add has always been given. AddEffect itself does not change; a short comment above it notes that AddSet calls it only after all three parts have cloned.

Here is the same example under the new code, with the second set missing its vanilla chest. Set one registers exactly as before. For set two, BuildPart returns clones for the helmet and legs and null for the chest. Two errors are logged, one for the chest prefab and one saying the set is skipped. AddSet returns false, and set two has no effect and no items. Set three registers normally. AddAll then warns "Пропущено комплектов: 1 из 3", and Plugin's later RefreshEffects calls ignore set two. With all prefabs valid and all parts accepted, the log and the registered effects, items and recipes are the same as today.

A test should cover four cases. First, a set pointing at a nonexistent vanilla piece: it leaves Effect null, registers none of its three prefab names, and does not stop a following valid set from registering fully. Second, a set whose prefab name collides with one already registered, so AddItem refuses it: its effect and the other two parts are still registered, and the warning reports two of three. Third, RefreshEffects called after a skip must not throw and must leave the valid sets' tooltips updated. Finally, a valid set must still get m_setStatusEffect equal to set.Effect on every part, which confirms that AddEffect still runs before registration.

@@ -1,11 +1,14 @@
 /*
  * Builds each armor set in Plugin.Sets: one SE_Stats set effect, plus three items cloned from
  * vanilla pieces. The items are tied to the effect through a shared set name and registered with
- * Jotunn along with their recipes. AddEffect fills the effect once. The values that come from live
- * config entries are kept in ApplyConfigValues, so RefreshEffects can rewrite them later on both
- * the stored effect and any matching effect active on the local player. AddEffect writes the set's
- * Effect and EffectHash, and AddPart and RefreshEffects read them, so the effect must exist before
- * the parts and before any refresh.
+ * Jotunn along with their recipes. A set is built as a whole: its three parts are cloned and
+ * checked first, and a set with a part that cannot be cloned gets no effect, no items and no
+ * recipes, while the other sets are still built. AddEffect fills the effect once. The values that
+ * come from live config entries are kept in ApplyConfigValues, so RefreshEffects can rewrite them
+ * later on both the stored effect and any matching effect active on the local player. AddEffect
+ * writes the set's Effect and EffectHash, and RegisterPart and RefreshEffects read them, so the
+ * effect must exist before the parts are registered and before any refresh; a skipped set keeps a
+ * null Effect.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -19,19 +22,53 @@
 {
     internal static class Armor
     {
+        // сколько вещей в полном комплекте
+        private const int SetSize = 3;
+
         // Создаём все новые вещи.
         public static void AddAll()
         {
-            // AddEffect must run before the three AddPart calls, because AddPart copies set.Effect
-            // into each item's m_setStatusEffect. In the other order the items would carry no set
-            // effect.
+            // Every set is built on its own. A set that cannot be built whole is skipped and
+            // reported, and the loop goes on with the remaining sets.
+            int skipped = 0;
             foreach (ArmorSet set in Plugin.Sets)
-            {
-                AddEffect(set);
-                AddPart(set, set.HelmetPrefab, set.VanillaHelmet, set.ItemName("helmet"), set.CfgHelmet, set.IconName("Helmet"));
-                AddPart(set, set.ChestPrefab,  set.VanillaChest,  set.ItemName("chest"),  set.CfgChest,  set.IconName("Chest"));
-                AddPart(set, set.LegsPrefab,   set.VanillaLegs,   set.ItemName("legs"),   set.CfgLegs,   set.IconName("Legs"));
-            }
+                if (!AddSet(set)) skipped++;
+
+            if (skipped > 0)
+                Jotunn.Logger.LogWarning("Пропущено комплектов: " + skipped + " из " + Plugin.Sets.Count);
+        }
+
+        // Один комплект: либо все вещи с эффектом и рецептами, либо ничего.
+        private static bool AddSet(ArmorSet set)
+        {
+            // The parts are cloned and filled before anything is registered. If one of them
+            // cannot be cloned, the set gets no effect, no items and no recipes, so no half-built
+            // set shows up in game and set.Effect stays null.
+            CustomItem helmet = BuildPart(set, set.HelmetPrefab, set.VanillaHelmet, set.ItemName("helmet"), set.IconName("Helmet"));
+            CustomItem chest  = BuildPart(set, set.ChestPrefab,  set.VanillaChest,  set.ItemName("chest"),  set.IconName("Chest"));
+            CustomItem legs   = BuildPart(set, set.LegsPrefab,   set.VanillaLegs,   set.ItemName("legs"),   set.IconName("Legs"));
+            if (helmet == null || chest == null || legs == null)
+            {
+                Jotunn.Logger.LogError("Комплект " + set.SetName + " пропущен: не все вещи удалось создать");
+                return false;
+            }
+
+            // AddEffect must run before the RegisterPart calls, because RegisterPart copies
+            // set.Effect into each item's m_setStatusEffect. In the other order the items would
+            // carry no set effect.
+            AddEffect(set);
+
+            int registered = 0;
+            if (RegisterPart(set, helmet, set.HelmetPrefab, set.VanillaHelmet, set.CfgHelmet)) registered++;
+            if (RegisterPart(set, chest,  set.ChestPrefab,  set.VanillaChest,  set.CfgChest))  registered++;
+            if (RegisterPart(set, legs,   set.LegsPrefab,   set.VanillaLegs,   set.CfgLegs))   registered++;
+
+            // Jotunn can still reject a part when it is registered. The accepted parts keep a set
+            // size of SetSize, so the set bonus cannot be reached; this is reported, and the set
+            // still counts as built.
+            if (registered < SetSize)
+                Jotunn.Logger.LogWarning("Комплект " + set.SetName + ": добавлено вещей " + registered + " из " + SetSize + ", бонус комплекта недоступен");
+            return true;
         }
 
         // Перечитать значения эффектов — когда поменяли конфиг вживую.
@@ -46,7 +83,8 @@
             {
                 if (active is not SE_Stats stats) continue;
                 // Active effects are matched by the name hash cached in EffectHash when the effect
-                // was built. Sets whose Effect is still null are skipped.
+                // was built. Sets whose Effect is still null, including sets skipped at load because
+                // a part could not be cloned, are skipped.
                 ArmorSet set = Plugin.Sets.Find(s => s.Effect != null && s.EffectHash == active.NameHash());
                 if (set != null) ApplyConfigValues(stats, set);
             }
@@ -75,6 +113,7 @@
 
         #region effect building
 
+        // Called by AddSet only once all three parts of the set have been cloned.
         private static void AddEffect(ArmorSet set)
         {
             var effect = ScriptableObject.CreateInstance<SE_Stats>();
@@ -176,13 +215,21 @@
             return 0.08f;
         }
 
-        // Одна вещь комплекта.
-        private static void AddPart(ArmorSet set, string prefabName, string vanillaPrefab, string displayName,
-                                    ConfigEntry<string> recipeFromConfig, string iconName)
+        // Одна вещь комплекта: клон ванильной вещи с нашими данными, ещё без эффекта и не зарегистрированный.
+        private static CustomItem BuildPart(ArmorSet set, string prefabName, string vanillaPrefab, string displayName,
+                                            string iconName)
         {
             // The item is a clone of vanillaPrefab under prefabName, so every field not
             // overwritten below keeps the vanilla value.
             var item = new CustomItem(prefabName, vanillaPrefab);
+
+            // Without a usable vanilla prefab the clone has no ItemDrop. Nothing is filled in and
+            // null is returned, so AddSet skips the whole set instead of failing on this part.
+            if (item.ItemDrop == null)
+            {
+                Jotunn.Logger.LogError("Не удалось создать " + prefabName + " из " + vanillaPrefab);
+                return null;
+            }
 
             item.ItemDrop.m_itemData.m_shared.m_name        = displayName;
             item.ItemDrop.m_itemData.m_shared.m_description = set.ItemDescription;
@@ -200,20 +247,28 @@
                     item.ItemDrop.m_itemData.m_shared.m_eitrRegenModifier = MagicItemEitrRegen(StationLevel.ForSet(set));
             }
 
-            // полный комплект из 3 вещей включает общий эффект
+            // полный комплект из SetSize вещей включает общий эффект; сам эффект ставит RegisterPart
             item.ItemDrop.m_itemData.m_shared.m_setName = set.SetName;
-            item.ItemDrop.m_itemData.m_shared.m_setSize = 3;
+            item.ItemDrop.m_itemData.m_shared.m_setSize = SetSize;
+            return item;
+        }
+
+        // Регистрация готовой вещи вместе с эффектом комплекта и рецептом.
+        private static bool RegisterPart(ArmorSet set, CustomItem item, string prefabName, string vanillaPrefab,
+                                         ConfigEntry<string> recipeFromConfig)
+        {
             item.ItemDrop.m_itemData.m_shared.m_setStatusEffect = set.Effect;
 
             if (!ItemManager.Instance.AddItem(item))
             {
                 Jotunn.Logger.LogError("Не удалось добавить " + prefabName);
-                return;
+                return false;
             }
 
             // The recipe is registered only for items Jotunn accepted; a rejected item gets
             // neither.
             Recipes.Add(set, prefabName, vanillaPrefab, recipeFromConfig);
+            return true;
         }
 
         #endregion
